There is no simple way to ask which image folder a registered fax model saves to. The Model section maps a model to a key in the ImagePath section, and that key maps to a folder. Callers have to fetch both sections and split the "key=value" strings themselves. A single lookup from model name to image folder is wanted. It should give no result when the model or its path is missing.

The class writes the two-level mapping but offers no way to read it back. `Add` stores `SectionName=CompanyName` under the Model section, and `Update` stores `CompanyName=ImagePath` under the ImagePath section. The only read path is the static `GetINISection`, which returns raw "key=value" strings. A caller that wants one model's folder has to read the Model section, find its line, split off the key name, read the ImagePath section and split again. The example program probably does something like this when it loops over section lines. The Change methods show how easily that goes wrong: they use `Split('=')`, which drops anything after a second '='.

I will add a private static helper next to `GetINISection` that returns the value of one key in a section. It walks the collection `GetINISection` returns and splits each entry at the first '=' only, so a value that contains '=' stays whole. It compares keys with `StringComparison.OrdinalIgnoreCase`, because the profile API itself treats keys case-insensitively and the Change methods already compare with `ToLower`. It returns null when the key is absent. An entry without '=' is skipped rather than thrown on. I will trim the key and value, though lines written through `WriteString` carry no padding anyway.

On top of the helper, a public instance method after `Update` takes a model name and returns its image folder. It looks up the model under MODEL, then uses that result as the key under IMAGEPATH. It is an instance method because the ini location lives in the static `FaxiniPath`, which only the constructor sets; a static method could run before it is set. An empty or null model name returns null. That matches how `Add`, `Del` and `Update` reject "" but does not throw on null. The method does not convert the file to Unicode, because reading through the W section API works on ANSI files too, and a getter should not rewrite the file.

For example, take a file holding `[Model] DCP-7065DN=Path` and `[ImagePath] Path=C:\Users\Public\Documents\VelneZa\PC-FAX Rx\`. Today a caller gets back "DCP-7065DN=Path" and "Path=C:\...\PC-FAX Rx\" and must parse both. With the new method, "DCP-7065DN" or "dcp-7065dn" returns "C:\Users\Public\Documents\VelneZa\PC-FAX Rx\". An unregistered name such as "LX-300" returns null. So does a model whose company key has no ImagePath entry, as after `WriteString("Model", "LX-300", "Epson", ...)` with no Epson path.

Nothing existing changes: `GetINISection`, `Add`, `Update` and the Change methods keep their behaviour and signatures. Tests should cover several cases: the round trip after `Add` (the model resolves to the folder `Add` wrote), case-insensitive lookup, null for an unknown model, and null for an empty name. They should also check a model whose company has no path, and that a value containing '=' comes back whole.

@@ -346,6 +346,27 @@
       return iniCollection;
     }
 
+    /// <summary>
+    /// 读取ini文件中指定段落下某个键的值
+    /// </summary>
+    /// <param name="filename">ini文件名称</param>
+    /// <param name="section">段落信息</param>
+    /// <param name="key">键</param>
+    /// <returns>键对应的值；不存在时返回null</returns>
+    private static string GetINIValue(string filename, string section, string key)
+    {
+      foreach (string entry in GetINISection(filename, section))
+      {
+        // Split at the first '=' only, so a value that contains '=' is kept whole.
+        int pos = entry.IndexOf('=');
+        if (pos < 0)
+          continue;
+        if (string.Equals(entry.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase))
+          return entry.Substring(pos + 1).Trim();
+      }
+      return null;
+    }
+
     /// <summary>  
     /// 对ini文件删除Model下的记录
     /// </summary>  
@@ -396,6 +417,24 @@
       if (i != 0)
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// 取得指定Model对应的IMAGEPATH
+    /// </summary>
+    /// <param name="SectionName">Model名称</param>
+    /// <returns>图像保存路径；Model或路径不存在时返回null</returns>
+    public string GetImagePath(string SectionName)
+    {
+      if (SectionName == null || SectionName.Equals(""))
+        return null;
+
+      // The Model entry holds the key under which the ImagePath section stores the folder.
+      string CompanyName = GetINIValue(FaxiniPath, MODEL, SectionName);
+      if (CompanyName == null)
+        return null;
+
+      return GetINIValue(FaxiniPath, IMAGEPATH, CompanyName);
     }
 
     private bool checkImagePathSectionExist()
